When these silent-install tests fail, the messages say little. A timeout shows only "Expected True, Actual False" and never mentions the apply status under test. Exit codes print as negative decimals, so 0x80070643 shows up as -2147023293. A missing settings key crashes the success test with a NullReferenceException. If the failure test finds a settings key, it only reports "not null", says nothing of what was saved, and leaves the key handle open. Each failure should state plainly what went wrong, with statuses in the usual hex form.

The helper StartSilentInstall waits for the stub engine with Assert.True(engine.WaitForQuit(TimeSpan.FromSeconds(30))) and passes no message. If the silent path hangs, xUnit reports a bare boolean mismatch. Nothing in that output says the 30-second wait ran out, and nothing says which apply status the helper was driving. Two tests share the helper, so the reader has to work that out from the stack trace.

The exit code assertions compare raw ints. ExitCode is probably an int, since both tests pass it straight into Assert.Equal against int literals. For the failure test the expected value is unchecked((int)0x80070643), which prints as -2147023293. If the success test gets that status back, today's output reads "Expected: 0, Actual: -2147023293". Whoever reads it has to convert it by hand to recognise an install failure. With the new comparison both sides are formatted as "0x{0:X8}" strings, so the same case reads Expected "0x00000000", Actual "0x80070643". The comparison is no looser. Two ints are equal exactly when their eight-digit hex forms are equal, and X8 on a negative int prints the two's-complement bits. That is the form Windows error codes are usually written in.

I keep this as a small static helper, AssertExitCode, with FormatStatus beside it. I don't inline String.Format at each Assert.Equal. Both tests need it, and the timeout message reuses FormatStatus to name the apply status. I considered Assert.True(expected == actual, message) with a hand-built message. Comparing the formatted strings gets xUnit's own Expected/Actual layout for free, so I prefer that.

In the success test the code opens AppKey and goes straight to app.GetValue("Autorun"). If the silent install never writes the key, OpenSubKey returns null and the test dies with a NullReferenceException inside the using block. That looks like a bug in the test, not in the installer. I add a check at the top of the block that the key exists. Plain Assert.NotNull in xUnit takes no message, so I use Assert.True(app != null, ...) and name the missing HKCU path. The check is strictly stronger than before. A run that passed still passes, and a run that crashed now fails with a clear message.

The failure test calls Assert.Null(Registry.CurrentUser.OpenSubKey(AppKey)). When that assertion trips, the RegistryKey it got back is never disposed. The message also only says an object was found, not what the failed apply wrote. I open the key in a using block, as the success test already does, and assert that it is null. The message lists the value names from GetValueNames(), so a run that wrongly saved Autorun, Version and Language shows exactly those names. The message has to be built before Assert.True runs, and app is null in the passing case. So the String.Format call only happens when app is not null, and otherwise the message is null. That way nothing dereferences a null key. The comment above the check still holds: no settings key is created and the seeded Run entry stays. I reword it slightly so it still sits naturally over the new block.

The Run-entry checks stay as they are. Assert.Null(run.GetValue(...)) and Assert.Equal("dex.exe", ...) already print the offending value. Dispose creates RunKey before each run, so OpenSubKey(RunKey) should not come back null there. The Assert.Single on PlannedActions also stays. Its message already reports how many items the collection held, and the Equal around it names the wrong action.

Callers are not affected. StartSilentInstall keeps its signature and return value, the two Fact methods keep their names, and the new helpers are private statics in the test class. No registry path, value name or seeded value changes, so the [Collection("Registry")] grouping and the cleanup in Dispose behave as before.

As for what the tests pin down, every assertion that held before still holds, and none is weakened. The only difference shows on failure. A hang now names the 30-second limit and the apply status, for example "apply status 0x80070643". Exit codes print in hex, a missing settings key is reported by its path, and an unexpected key lists its value names and is disposed.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// Formats a Burn status or exit code the way Windows error codes are usually written, so
+        /// that 0x80070643 does not show up as a negative decimal in a failure message.
+        /// </summary>
+        static String FormatStatus(int status)
+        {
+            return String.Format("0x{0:X8}", status);
+        }
+
+        /// <summary>
+        /// Compares exit codes through their hex form; the check is the same as comparing the ints,
+        /// but a mismatch reads as two status codes.
+        /// </summary>
+        static void AssertExitCode(int expected, int actual)
+        {
+            Assert.Equal(FormatStatus(expected), FormatStatus(actual));
+        }
+
+        /// <summary>
         /// Resets the keys and seeds an autorun entry so each test can see whether the silent path
         /// removes it. The helper fails unless the application quits within 30 seconds with exactly
         /// one planned Install.
@@ -42,7 +60,9 @@
 
             engine.CreateApplication(LaunchAction.Install, Display.None).OnStartup();
 
-            Assert.True(engine.WaitForQuit(TimeSpan.FromSeconds(30)));
+            Assert.True(engine.WaitForQuit(TimeSpan.FromSeconds(30)),
+                String.Format("The silent install with apply status {0} did not quit within 30 seconds.",
+                    FormatStatus(applyStatus)));
             Assert.Equal(LaunchAction.Install, Assert.Single(engine.PlannedActions));
             return engine;
         }
@@ -52,9 +72,10 @@
         {
             BurnEngine engine = StartSilentInstall(0);
 
-            Assert.Equal(0, engine.ExitCode);
+            AssertExitCode(0, engine.ExitCode);
             using (RegistryKey app = Registry.CurrentUser.OpenSubKey(AppKey))
             {
+                Assert.True(app != null, @"The silent install did not create HKCU\" + AppKey + ".");
                 // A successful silent install writes Autorun as 0 and deletes the seeded Run
                 // entry.
                 Assert.Equal(0, app.GetValue("Autorun"));
@@ -72,10 +93,16 @@
 
             BurnEngine engine = StartSilentInstall(installFailure);
 
-            Assert.Equal(installFailure, engine.ExitCode);
+            AssertExitCode(installFailure, engine.ExitCode);
             // When the apply fails, no settings key is created and the seeded Run entry is left
-            // untouched.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(AppKey));
+            // untouched. A key that does appear is reported with the values it holds.
+            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(AppKey))
+            {
+                String unexpected = app == null ? null : String.Format(
+                    @"The failed apply still created HKCU\{0} with values: {1}.",
+                    AppKey, String.Join(", ", app.GetValueNames()));
+                Assert.True(app == null, unexpected);
+            }
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
                 Assert.Equal("dex.exe", run.GetValue("Quavilor DeX"));
         }
